Add Site User can put a new user into only one site group. Someone who belongs in several groups needs the activity repeated in the runbook, once per group, with the same login, email and title each time.

Let the activity take an optional "Additional Site Groups" input: group names separated by semicolons, used together with Site Group or alone. The user should join every named group, each only once. If the input is supplied but names no group, the activity should fail with a clear message. Runbooks that do not use the new input must behave as they do now.

The command treats group membership as a single choice. DoExecute asks whether Site Group is present. If it is, DoExecute makes one AddUserToSiteGroup call with that input's value; otherwise it takes the plain add to the site. Nothing in the design or the execution allows a second group, so a user who needs three groups needs three copies of the activity, all carrying the same login name, email and title. That is tedious to build and easy to get out of step later.

The simplest idea is to let Site Group itself hold a separated list. I decide against it. That input has a list browser filled from _siteGroups and a default of the first entry, so it is plainly meant to hold one exact name. Splitting it would also change what an existing value means if a name ever contained the separator. A separate optional input leaves every present value of Site Group alone, and the value still goes to the service exactly as entered, untrimmed.

The new input is a plain string without a list browser, because a browser probably fills in one chosen name and would overwrite a list being typed. Semicolon is the separator, kept in one constant. SharePoint itself does not accept a semicolon in a group name, as far as I know, so it should not collide with a real group. Names are trimmed and empty pieces dropped, so a trailing semicolon or a space after one does no harm.

Execution needs one ordered set of groups: Site Group first if present, then the additional names, with repeats removed. I compare names without regard to case, since SharePoint most likely treats group names that way and a second add of the same user to the same group is pointless. With Site Group "Team Members" and Additional Site Groups "Team Visitors; team members ;Owners", the present command knows only the first input and makes one call, for "Team Members". The new one makes three, for "Team Members", "Team Visitors" and "Owners", in that order; "team members" falls out as a repeat.

The existing comment makes a point I want to keep: it is the absence of the group input, not an empty value, that selects the plain add. For Site Group this holds unchanged, because its value goes into the set whenever the input is present, even if it is empty, so the group call is still the one made. The plain add now requires both inputs to be absent.

Additional Site Groups needs more care, because a value such as " ; " is present yet yields no names. Used alone, it would leave the set empty and quietly turn a request for groups into a bare site add, which is just the confusion that comment guards against. So Validate refuses it with an ArgumentException whose message names the input and the separator. It refuses it even when Site Group is filled in, because a list that resolves to nothing more likely means a broken subscription in the runbook than an intention. This relies on the base class running Validate before DoExecute, which is probably so but worth checking.

Several calls mean that a later one can fail after earlier ones have succeeded. I let the service's exception through as it is, which matches how the single call behaves today, and I do not try to undo the memberships already granted. Checking the names up front against GetSiteGroups is tempting, but that list takes no site argument, while the Site URL input can be changed from its configured default, so it could reject groups that are valid on the target site.

The command is registered as "Add Site User" and created with only its Name set, so construction needs no change. The same AddUserProperties object is passed to each call; I expect the service only reads it, and that should be confirmed. The summary at the top of the file says that Site Group alone decides the branch, which stops being true, so it has to be rewritten too.

Tests should pin down the calls the service receives: neither input gives only the plain add, Site Group alone gives one call with its exact value, and Additional Site Groups alone gives one call per name. The mixed example above should give its three calls in order. Validation should reject " ; " and accept "Owners;", and a failure on the second group should surface the service's own exception.

@@ -1,9 +1,11 @@
 /*
- * Adds a user to a SharePoint site, optionally straight into a site group. The service's
+ * Adds a user to a SharePoint site, optionally straight into one or more site groups. The service's
  * ClaimEncoder encodes the login name before the AddUserProperties object is built. Email and
- * title are copied only when those inputs are present. Whether Site Group is present decides
- * between AddUserToSiteGroup and AddUserToSite. Nothing is published.
+ * title are copied only when those inputs are present. Site Group and Additional Site Groups
+ * together name the groups for AddUserToSiteGroup; when neither input is present, AddUserToSite
+ * is used instead. Nothing is published.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Office365.Service;
@@ -19,6 +21,9 @@
         /// </summary>
         private static ICollection<string> _siteGroups = new List<string>();
 
+        /// <summary>Separates the group names in the Additional Site Groups input.</summary>
+        private const char GroupSeparator = ';';
+
         protected override void DoDesign(IDesignContext ctx)
         {
             if (_siteGroups.Count == 0)
@@ -31,12 +36,44 @@
             ctx.DesignInput("User Email").AsString().NotRequired();
             ctx.DesignInput("User Title").AsString().NotRequired();
             ctx.DesignInput("Site Group").AsString().WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault()).NotRequired();
+            ctx.DesignInput("Additional Site Groups").AsString().NotRequired();
         }
 
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Site URL", ctx);
             ValidateRequiredInput("Login Name", ctx);
+
+            if (ctx.ContainsInput("Additional Site Groups") && SplitSiteGroups(ctx["Additional Site Groups"].AsString()).Count == 0)
+            {
+                throw new ArgumentException("Additional Site Groups names no group. Enter group names separated by '" + GroupSeparator + "'.");
+            }
+        }
+
+        private static IList<string> SplitSiteGroups(string value)
+        {
+            return value.Split(GroupSeparator).Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Site Group, exactly as entered, followed by the additional groups. Names that differ
+        /// only in case count as one group.
+        /// </summary>
+        private static IList<string> GetRequestedSiteGroups(IExecuteContext ctx)
+        {
+            var siteGroups = new List<string>();
+
+            if (ctx.ContainsInput("Site Group"))
+            {
+                siteGroups.Add(ctx["Site Group"].AsString());
+            }
+
+            if (ctx.ContainsInput("Additional Site Groups"))
+            {
+                siteGroups.AddRange(SplitSiteGroups(ctx["Additional Site Groups"].AsString()));
+            }
+
+            return siteGroups.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
 
@@ -57,11 +94,16 @@
                 newUser.Title = ctx["User Title"].AsString();
             }
 
-            // Site Group is optional, so it is the input's absence, not an empty value, that
+            // Both group inputs are optional, so it is the absence of both, not an empty value, that
             // selects the plain add to the site.
-            if (ctx.ContainsInput("Site Group"))
+            var siteGroups = GetRequestedSiteGroups(ctx);
+
+            if (siteGroups.Count > 0)
             {
-                ((IExecuteContextSp)ctx).SpService.AddUserToSiteGroup(siteUrl, newUser, ctx["Site Group"].AsString());
+                foreach (var siteGroup in siteGroups)
+                {
+                    ((IExecuteContextSp)ctx).SpService.AddUserToSiteGroup(siteUrl, newUser, siteGroup);
+                }
             }
             else
             {
